Converted parameter results come back as the raw outcome of a multiplication and a division, so a result can carry a long tail of digits that means nothing to whoever reads it. Callers have no way to ask for a precision. Let a caller of UnitConvert or ConvertParamValue optionally say how many decimal places, from 0 to 15, a converted result should have, with halves rounded away from zero. Results that are not actually converted must come back untouched, an impossible precision must count as an error, and existing calls must behave exactly as they do now.

The arithmetic in ConvertParamValueInternal is one expression: the source value times from.Power, divided by to.Power, returned directly. Nothing after it looks at the shape of the number. The caller gets whatever double precision yields, and neither UnitConvert nor ConvertParamValue has a parameter that could influence it.

That matters because these are results that people read. Take a value of 4.35 with from.Power 100 and to.Power 1. The present line gives 434.99999999999994, because 4.35 has no exact double form. Take 5 with powers 1 and 3, and it gives 1.6666666666666667. Neither is wrong as arithmetic, but neither is something to put beside a parameter name, so each caller that shows a converted value has to clean it up alone.

Leaving that to callers is awkward because the return type is object. A caller cannot simply round what it gets back; it first has to test whether it holds a double, and then whether that double was really converted or merely passed through. The converter is the one place that knows it has just scaled a number, so the precision belongs next to the scaling. With two decimals requested, 5 with powers 1 and 3 becomes 1.67, and with one decimal 4.35 with powers 100 and 1 becomes 435.

I want the precision to be a nullable int, where null means no rounding. Null then describes today's behaviour exactly, and the existing methods can forward it without inventing a magic number such as minus one. An int argument converts to the nullable type implicitly, so a caller who wants two places just writes 2.

I prefer new overloads to an optional parameter on the existing signatures. An optional parameter would keep source compatible, but it changes the compiled signature, and assemblies built against the current one would fail until they are rebuilt. The overloads have one argument more than the methods they extend, so no existing call becomes ambiguous. The same goes for the internal method: its seven-argument form stays and forwards null, since tests or other code in the assembly probably call it directly.

The unit table could in principle hold a precision per unit, and one might argue that it is the better home. But the entries as described here pair a name and a unit with a Power factor, and extending them would reach into stored data and other code. Different screens may also want different precision for the same unit. A per-call choice is smaller and does not exclude a table-driven one later, which could supply the argument.

Rounding must apply only where scaling happened. When both units are the same, the value is the one that was originally recorded, and trimming it would silently alter a result that nobody asked to convert. An empty-result value must stay exactly equal to EmptyParamValue or later comparisons with it would fail. Strings have no decimals to speak of. Placing the rounding directly after the multiplication and division, inside the branch that scales, gives all of this without additional conditions. The new documentation should say so, because a caller might otherwise expect every returned number to have the requested places.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even digit, which surprises readers of printed results. For example, 125 with powers 1 and 1000 gives exactly 0.125, and at two decimals the default would produce 0.12 where most people expect 0.13. Today's line returns 0.125 for that input, and a call without a precision still does. The mode only decides true ties in binary; a decimal that looks like a tie may sit slightly to one side of it, and that is a limit of double I accept here.

Math.Round accepts 0 to 15 digits and throws outside that range. If I relied on that, a bad precision would go unnoticed whenever the units happened to match or the value was a string, and would surface only with the first real conversion. So I check the range at the very start of the internal method and throw ArgumentOutOfRangeException, naming the parameter. It comes before the test for a null list or missing name, so the outcome depends on the argument alone.

The two public methods then treat such an error differently, and that follows from what they already are. ConvertParamValue has no catch of its own, so the exception reaches its caller. UnitConvert runs its call inside a try, and its stated contract is to log and return the default, so a bad precision there should probably end in a log entry and the default value, often the asterisk. I do not want a special path around that guard, but I do want both behaviours written in the method comments.

One risk remains. A tiny converted value can round to zero, and any rounded value could in theory coincide with EmptyParamValue and be read as a missing result. Whether that is possible depends on the value of that constant, which still has to be checked. The unrounded arithmetic could in principle hit it as well, and rounding only makes it likelier if the constant has few decimals. I would not add a workaround before knowing.

Tests should pin down that the old overloads give the same raw numbers, such as 4500 for 4.5 with powers 1000 and 1. With a precision, 1.67, 435 and 0.13 from the inputs above are good cases, along with a negative tie to show the direction. Equal units, a string and the empty value should come back unchanged with a precision given, and minus one and 16 should throw from ConvertParamValue even when the units are equal.

@@ -3,6 +3,8 @@
  * which pairs a parameter name and unit with a Power factor. UnitConvert reads the shared list
  * from DictionaryServiceOP and guards the call with a log-and-default catch. ConvertParamValue
  * adds the empty-result sentinel. ConvertParamValueInternal does the lookup and the arithmetic.
+ * Each of the three has an overload taking a number of decimal places, which rounds a result
+ * that was really scaled; without it the scaled result is returned unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,24 @@
         /// <returns>转换后的值</returns>
         public static object ConvertParamValue(List<UnitConvertInfo> units, string paramName, object srcValue, string srcUnit, string dstUnit, object defaultValue)
         {
-            return ConvertParamValueInternal(units, paramName, srcValue, srcUnit, dstUnit, defaultValue, DictionaryServiceOP.ParamConstValues.EmptyParamValue);
+            return ConvertParamValue(units, paramName, srcValue, srcUnit, dstUnit, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 功能： 把目标参数进行单位转换，并按指定的小数位数舍入
+        /// </summary>
+        /// <param name="units">单位转换信息</param>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="srcValue">参数原始结果（如果结果为两种类型或者非数字则当作字符串处理）</param>
+        /// <param name="srcUnit">参数原始单位</param>
+        /// <param name="dstUnit">参数目标单位</param>
+        /// <param name="defaultValue">转换失败后的返回值</param>
+        /// <param name="decimals">转换后保留的小数位数（0到15），null表示不舍入；未经换算的值原样返回</param>
+        /// <returns>转换后的值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">小数位数不在0到15之间</exception>
+        public static object ConvertParamValue(List<UnitConvertInfo> units, string paramName, object srcValue, string srcUnit, string dstUnit, object defaultValue, int? decimals)
+        {
+            return ConvertParamValueInternal(units, paramName, srcValue, srcUnit, dstUnit, defaultValue, DictionaryServiceOP.ParamConstValues.EmptyParamValue, decimals);
         }
         
         /// <summary>
@@ -51,11 +70,26 @@
         /// <returns>换算后的数值</returns>
         public static object UnitConvert(string paramName, string srcUnit, string dstUnit, object srcValue, object defaultValue)
         {
+            return UnitConvert(paramName, srcUnit, dstUnit, srcValue, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 单位换算，并按指定的小数位数舍入
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="srcUnit">源单位</param>
+        /// <param name="dstUnit">目标单位</param>
+        /// <param name="srcValue">换算前数值</param>
+        /// <param name="defaultValue">换算失败提供的显示,通常为「*」</param>
+        /// <param name="decimals">换算后保留的小数位数（0到15），null表示不舍入；超出范围按换算失败处理</param>
+        /// <returns>换算后的数值</returns>
+        public static object UnitConvert(string paramName, string srcUnit, string dstUnit, object srcValue, object defaultValue, int? decimals)
+        {
             object convertResult;
             try
             {
                 List<UnitConvertInfo> units = DictionaryServiceOP.UnitConvertInfos;
-                convertResult = UnitConvertor.ConvertParamValue(units, paramName, srcValue, srcUnit, dstUnit, defaultValue);
+                convertResult = UnitConvertor.ConvertParamValue(units, paramName, srcValue, srcUnit, dstUnit, defaultValue, decimals);
             }
             catch (Exception ex)
             {
@@ -84,6 +118,31 @@
         /// <returns>转换后的值</returns>
         internal static object ConvertParamValueInternal(List<UnitConvertInfo> units, string paramName, object srcValue, string srcUnit, string dstUnit, object defaultValue, double EmptyParamValue)
         {
+            return ConvertParamValueInternal(units, paramName, srcValue, srcUnit, dstUnit, defaultValue, EmptyParamValue, null);
+        }
+
+        /// <summary>
+        /// 内部方法。
+        /// 功能： 把目标参数进行单位转换，并按指定的小数位数舍入
+        /// </summary>
+        /// <param name="units">单位转换信息</param>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="srcValue">参数原始结果（如果结果为两种类型或者非数字则当作字符串处理）</param>
+        /// <param name="srcUnit">参数原始单位</param>
+        /// <param name="dstUnit">参数目标单位</param>
+        /// <param name="defaultValue">转换失败后的返回值</param>
+        /// <param name="EmptyParamValue">空值结果</param>
+        /// <param name="decimals">转换后保留的小数位数（0到15），null表示不舍入</param>
+        /// <returns>转换后的值</returns>
+        internal static object ConvertParamValueInternal(List<UnitConvertInfo> units, string paramName, object srcValue, string srcUnit, string dstUnit, object defaultValue, double EmptyParamValue, int? decimals)
+        {
+            // Math.Round accepts 0 to 15 digits. Checking first makes a wrong precision fail for
+            // every input, not only for those that reach the arithmetic.
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 15))
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             // A null list, null or empty name, or null unit fails before the equal-unit check, so
             // even identical units return defaultValue here.
             bool condition = units != null && !string.IsNullOrEmpty(paramName) && srcUnit != null && dstUnit != null;
@@ -120,7 +179,13 @@
             {
                 // With from.Power 1000 and to.Power 1, a value of 4.5 becomes 4.5 * 1000 / 1 =
                 // 4500.
-                return ((double)srcValue) * from.Power / to.Power;
+                double converted = ((double)srcValue) * from.Power / to.Power;
+                if (decimals.HasValue)
+                {
+                    // Halves go away from zero, so 0.125 at two places is 0.13, not 0.12.
+                    return Math.Round(converted, decimals.Value, MidpointRounding.AwayFromZero);
+                }
+                return converted;
             }
             else
             {
